The DataTable that getDT builds from a container of update groups is hard to use as a pick list. Rows come out in whatever order the groups were loaded, inactive groups sit among active ones with nothing in their own column to tell them apart, and the application a group belongs to has no column either. Let callers ask getDT for a table limited to one application and, if wanted, to active groups only, in a stable sensible order, with AppType and Active columns. The existing getDT call must keep its rows, order and four columns.

getDT walks listCont.list and makes one row for each UpdateGroup that has an id. The only test inside the loop that skips a group is obj.id.HasValue, so the result is a straight dump of what the container holds, in the order it holds it. That suits a caller who wants everything. It is weak for the more natural use of such a table, which is offering a person a choice of groups.

Three things are missing for that use. The loop never looks at active, so a retired group is offered beside a live one. It never looks at appType, so a container holding groups for several applications yields one mixed list. And nothing sorts the rows, although the class already has comparers for app type and description.

The columns have the same gap. The comment above the loop speaks of four columns, and the names added are the key, the object, the description and the id description. A grid or filter bound to the table can reach appType and active only by going through the object stored in Obj, which is awkward for simple data binding.

One way out is to have callers filter in the select and sort the DataTable afterwards. I do not like that. The table has no column for either property, so a sort expression has nothing to work on, and a caller who has already loaded a container should not need a second trip to the database just to show a narrower list. The container has the objects, and getDT is the place that turns them into rows.

Changing the present getDT in place is also wrong. Its rows and their order are what callers get today, and adding columns could disturb a grid that generates its columns from the table. I know that UpdateApplicationInfo creates an UpdateGroup.ListContainer, but whether anything there or elsewhere depends on row order would still have to be checked. So the four-argument signature stays and returns what it returns now, and a second getDT takes an optional application and an activeOnly flag as well.

Both forms go through one private builder, buildDT, so key handling, the none row and the description text exist once. A detailed flag separates the two: the short form passes false and gets no filter, no sort and no extra columns, and the longer form passes true. The two signatures differ in the number of arguments, so even a call with a null container cannot become ambiguous.

Inside the builder I first collect the qualifying groups into a fresh List and then make rows from that list. The collecting step matters because of the sort. Sorting listCont.list directly would reorder the caller's container as a side effect of asking for a table, which nobody would expect. With the copy, the container is only read. For the short form the copy keeps the order of the source, so its rows are the same as before.

The order needs its own comparer. The existing CompareAppTypeAndDesc finishes with the description comparison, so it knows nothing of active and leaves two groups with equal app type and description tied. List.Sort is not stable, so tied rows could change places between calls. CompareDisplayOrder puts active groups first, then goes by app type and description, and finally by sourceTableNumber and id. Those last two together form the row key, so two rows that can coexist in the table never compare as equal.

active is a nullable bool, and I have to decide what null means here. With activeOnly set, the test obj.active != true drops both false and null, because a group whose state is unknown should not be offered as active. In the ordering, GetValueOrDefault places null with the inactive groups. The difference is still not lost: the Active column holds DBNull for null and false for false, so a grid can show the two differently.

A null description needs care as well. The comparer hands empty text to NORMETOString's normal comparer in place of null, so a missing and an empty description rank alike and the tie falls through to table number and id. How that comparer treats letter case is its own affair, and I reuse it so that this order probably agrees with other sorted lists in the program. App type goes through CompareAppType, the same step the combined comparer relies on.

Take a container loaded with three groups from table 3, all with Application.None: id 42 "Main" active, id 7 "Archive" inactive, id 12 "Base" active. The present loop gives the rows 42, 7, 12, and so does the four-argument call afterwards. The longer call with a null application and activeOnly false gives 12, 42, 7, because "Base" comes before "Main" and the inactive group goes last. With activeOnly true it gives 12 and 42.

Now add id 9 from the same table, with null active and null description. Today it becomes a fourth row with no hint of its state. In the detailed table with activeOnly false it lands behind 12 and 42, in the inactive part and probably ahead of "Archive" because its description counts as empty, and its Active cell is DBNull. With activeOnly true it does not appear. Filtering on Application.None keeps all four candidates, since None is a real value in this filter and only a null argument means every application.

The none row keeps its place at the top because it goes in after the sorted rows, and no filter can hide it. It keeps the key {-1, -1} and the null object. In the detailed table its AppType is empty text and its Active is left as DBNull, since it stands for no group at all. The comment there speaks of both text columns, which stops being exact once AppType is a text column too, so it needs new wording, as does the remark about four columns. I store AppType as the enum's name in a string column because it is meant for display and a DataTable does not keep enum types cleanly.

Tests should first pin the short form: four columns, loaded order, inactive groups included, groups without an id skipped. For the long form they should cover each filter alone and both together, the order from the example, a tie on application and description settled by table number and id, and null active in both modes. One more should compare the container's order before and after the call, and another should pass a null container with addNone set and expect six columns and just the none row.

@@ -276,6 +276,14 @@
 			if( AppTypeAndDescComparer == null ) AppTypeAndDescComparer = new ComparerClasses.CompareAppTypeAndDesc();
 			return AppTypeAndDescComparer;
 		}
+		/// <summary>
+		/// Order for pick lists: active groups first, then app type, description, source table
+		/// number and id.
+		/// </summary>
+		public static IComparer<UpdateGroup> CompareDisplayOrder() {
+			if( DisplayOrderComparer == null ) DisplayOrderComparer = new ComparerClasses.CompareDisplayOrder();
+			return DisplayOrderComparer;
+		}
 		[NonSerialized()]
 		[XmlIgnore()]
 		private static IComparer<UpdateGroup> AppTypeComparer = null;
@@ -285,6 +293,9 @@
 		[NonSerialized()]
 		[XmlIgnore()]
 		private static IComparer<UpdateGroup> AppTypeAndDescComparer = null;
+		[NonSerialized()]
+		[XmlIgnore()]
+		private static IComparer<UpdateGroup> DisplayOrderComparer = null;
 
 		//Comparer Classes
 		public class ComparerClasses {
@@ -318,6 +329,30 @@
 					return CompareDesc.CompareStatic( a, b );
 				}
 				public CompareAppTypeAndDesc() { }
+			}
+
+			public class CompareDisplayOrder : IComparer<UpdateGroup> {
+				public int Compare(UpdateGroup a, UpdateGroup b) { return CompareStatic( a, b ); }
+				public static int CompareStatic(UpdateGroup a, UpdateGroup b) {
+					// Active groups come first. A null active is ranked with the inactive ones.
+					bool aActive = a.active.GetValueOrDefault();
+					bool bActive = b.active.GetValueOrDefault();
+					if( aActive != bActive ) return aActive ? -1 : 1;
+
+					int result = CompareAppType.CompareStatic( a, b );
+					if( result != 0 ) return result;
+
+					// A missing description ranks the same as an empty one.
+					result = NORMETOString.CompareNormal().Compare( a.description ?? string.Empty, b.description ?? string.Empty );
+					if( result != 0 ) return result;
+
+					// Table number and id settle the remaining ties, so the order does not depend
+					// on how the groups were loaded.
+					result = a.sourceTableNumber.CompareTo( b.sourceTableNumber );
+					if( result != 0 ) return result;
+					return a.id.GetValueOrDefault().CompareTo( b.id.GetValueOrDefault() );
+				}
+				public CompareDisplayOrder() { }
 			}
 		}
 
@@ -398,7 +433,25 @@
 
 
 			// User Functions
+			/// <summary>
+			/// Gives every loaded group that has an id, in loaded order, with the four basic
+			/// columns.
+			/// </summary>
 			public static System.Data.DataTable getDT(string tableName, UpdateGroup.ListContainer listCont, bool addNone, string noneName) {
+				return buildDT( tableName, listCont, null, false, false, addNone, noneName );
+			}
+			/// <summary>
+			/// Gives the loaded groups in CompareDisplayOrder order, with the extra columns AppType
+			/// and Active. A null appType keeps every application. activeOnly drops groups whose
+			/// active is false or null. The container itself is not reordered.
+			/// </summary>
+			public static System.Data.DataTable getDT(string tableName, UpdateGroup.ListContainer listCont, RensaFen.Application? appType, bool activeOnly, bool addNone, string noneName) {
+				return buildDT( tableName, listCont, appType, activeOnly, true, addNone, noneName );
+			}
+			/// <summary>
+			/// Shared by both getDT forms. detailed turns on the sorting and the extra columns.
+			/// </summary>
+			private static System.Data.DataTable buildDT(string tableName, UpdateGroup.ListContainer listCont, RensaFen.Application? appType, bool activeOnly, bool detailed, bool addNone, string noneName) {
 				System.Data.DataTable dt = new System.Data.DataTable(tableName);
 				// Each row is keyed by a two-element array holding the source table number and
 				// then the id.
@@ -411,6 +464,10 @@
 				dt.Columns.Add(objColumn);
 				dt.Columns.Add(stringColumn);
 				dt.Columns.Add(id_StringColumn);
+				if( detailed ) {
+					dt.Columns.Add( new System.Data.DataColumn( "AppType", typeof(string) ) );
+					dt.Columns.Add( new System.Data.DataColumn( "Active", typeof(bool) ) );
+				}
 				System.Data.DataColumn[] PrimaryKeys = { idColumn };
 				dt.PrimaryKey = PrimaryKeys;
 	
@@ -418,14 +475,28 @@
 
 
 
-				// An empty or null container still produces a table with the four columns and, if
+				// An empty or null container still produces a table with all its columns and, if
 				// requested, the none row.
 				if( UpdateGroup.ListContainer.NotNullOrEmpty( listCont ) ) {
+					// Collected into a separate list, so sorting leaves the container as it is.
+					List<UpdateGroup> groups = new List<UpdateGroup>();
 					foreach( UpdateGroup obj in listCont.list ) {
 						// Objects without an id are skipped because the key column needs the id.
 						if( !obj.id.HasValue ) continue;
-
+						if( appType.HasValue && !obj.appType.Equals( appType.Value ) ) continue;
+						// A null active does not count as active.
+						if( activeOnly && obj.active != true ) continue;
+						groups.Add( obj );
+					}
+					if( detailed ) groups.Sort( UpdateGroup.CompareDisplayOrder() );
+
+					foreach( UpdateGroup obj in groups ) {
 						System.Data.DataRow row = dt.NewRow();
+						if( detailed ) {
+							row["AppType"] = obj.appType.ToString();
+							// A null active is stored as DBNull, which keeps it distinct from false.
+							row["Active"] = obj.active.HasValue ? (object)obj.active.Value : DBNull.Value;
+						}
 						row["TableNumberAndId"] = new long[]{ obj.sourceTableNumber, obj.id.Value };
 						row["Obj"] = obj;
 						// A null description is stored as an empty string so the display column
@@ -443,8 +514,10 @@
 				}
 				if( addNone ) {
 					System.Data.DataRow row = dt.NewRow();
-					// The none row gets the key {-1, -1}, a null object and noneName in both text
-					// columns.
+					// The none row gets the key {-1, -1}, a null object and noneName in both
+					// description columns. In a detailed table its AppType is empty and its Active
+					// stays DBNull.
+					if( detailed ) row["AppType"] = string.Empty;
 					row["TableNumberAndId"] = new long[]{ -1, -1 };
 					row["Obj"] = null;
 					row["Description"] = noneName;
